The congratulations modal does its visible work inside callbacks, which makes it harder to read than it should be. Telling listeners about a close is a side effect tucked into a stream that each button must remember to subscribe to, and a comment has to explain why. Filling the reward widgets runs through block lambdas that reach into each widget's internals. We want closing and reward display to read as ordinary direct steps, so the next change here is safe. What players see, when listeners hear of a close, and existing uses of the reward rows must stay the same.

The awkwardness has two sources with one shape. DoOnClose returns an IObservable<Unit> whose real purpose sits in a Do operator: pushing a value into onCloseSubject. Nothing happens until somebody subscribes, so both button listeners in Awake wrap the call in a block lambda ending in an empty Subscribe(). The reward code does something similar with List.ForEach, using lambdas with statement bodies where the language has a loop for exactly that.

The close path is the more fragile half. The comment in Awake says that subscribing there is what runs the Do that notifies listeners. A comment like that usually means the method has the wrong shape: the name DoOnClose promises an action, but calling it alone yields only a description of one. Anyone who wires a third control and forgets the trailing Subscribe() gets code that compiles and never notifies a listener. I prefer a method that performs the close when called, so that the mistake cannot be made.

So I make it a private void Close() that calls popupDisplayHandler.Close("close") and subscribes with the notification as the handler. Both buttons can then pass the method itself to AddListener, since it takes nothing and returns nothing. The Awake comment goes, because the fact it warns about is no longer true. A short remark belongs in Close instead: listeners hear about the close when the handler's stream emits, not at the click. That timing is the one thing a reader could still get wrong.

I consider calling onCloseSubject.OnNext straight after starting the close, which would look simpler still. It would be wrong, because it would announce the close at the click even if the handler emits later, probably once some closing animation ends. Keeping the notification in Subscribe preserves the order. One emission from the handler gives one value on the subject both now and afterwards, and a stream that emits nothing notifies nobody in either form. Each click also still asks the handler for a fresh close, as it does today.

Another option is turning the buttons into click streams and merging them with the close stream. UniRx supports that, but it moves in the opposite direction: more operators for two listeners that do the same thing. It would also raise questions about overlapping clicks and subscription lifetime that the present code does not raise. A direct method call settles the matter without touching any of that.

On the reward side, ShowAquiredRewards hides every widget and then, for each reward, finds a row by key, pulls out its obj, activates it, digs for a TextMeshProUGUI beneath it and writes the amount. Two foreach loops replace the two ForEach calls. The digging concerns the widget alone, so I put it on RewardsItem, which already holds obj, as Hide and Show. The modal decides which row shows which text; the row knows how to display it. Show takes the finished string, so RewardsItem needs to know nothing about Reward or the type of its amount.

Finding the row becomes a small private method, FindRewardsItem. It computes the lowercased currency name once and compares each key against it, where the present lambda redoes the conversion for every row examined. I keep First rather than a tolerant lookup: a missing key throws today, and hiding a misconfigured widget list is not part of this work. I also leave the ToLower call as it is, since choosing another casing rule could change which keys match.

Take a reward whose currency prints as Coins, with amount 50, and a row whose key is "coins". Today the lambda compares "coins" with the key, activates that row's obj and sets its text to "x50". Under the new lines, FindRewardsItem returns the same row and Show("x50") activates obj and writes the same text. If a second Coins reward with amount 20 follows, both versions write to that row again and leave "x20", because the loop keeps list order. The comment about the last amount winning therefore stays, beside the loop where the overwriting happens.

The edges hold too. An empty reward list hides every row and shows none, as now. A null list fails after the hiding step in both forms, since ForEach on null and foreach over null each throw a NullReferenceException. A key that matches nothing still throws from First, and rewards earlier in the list have already been shown by then. Passing true to GetComponentInChildren moves along with its comment, so a text on an inactive child is still found.

Compatibility matters mostly for RewardsItem. I know that example scene code obtains a List<RewardsItem> by way of the modal's GetType(), probably by reflecting on the private field, so rewardsItems keeps its name and type. The obj and key fields remain public and serialized under the same names, which should leave existing scene and prefab data valid. Adding methods to a serializable class adds no serialized state. The summary on RewardsItem does need to grow a little, because the class stops being a bare pair.

Tests should pin the behaviour rather than the structure. One should subscribe to ListenToClose, click each button, and check that a value arrives only when the popup handler's close emits, once per emission. Another should open with one set of rewards and then a different one, checking that stale rows are hidden and the amounts read as expected. A third should use a duplicate currency and an unknown one, fixing last-wins and the exception. None of these should need to know that Close or FindRewardsItem exist.

@@ -36,9 +36,8 @@
 
         private void Awake()
         {
-            // Subscribing here is what runs the Do in DoOnClose that notifies listeners.
-            closeButton.onClick.AddListener(() => { DoOnClose().Subscribe(); });
-            continueButton.onClick.AddListener(() => { DoOnClose().Subscribe(); });
+            closeButton.onClick.AddListener(Close);
+            continueButton.onClick.AddListener(Close);
 
             popupDisplayHandler.Setup(gameObject);
             gameObject.SetActive(false);
@@ -47,18 +46,24 @@
         private void ShowAquiredRewards(List<Reward> rewards)
         {
             // Every widget is hidden first, so rewards from an earlier open don't stay visible.
-            rewardsItems.ForEach(r => { r.obj.SetActive(false); });
+            foreach (var item in rewardsItems)
+            {
+                item.Hide();
+            }
 
-            rewards.ForEach(reward =>
+            // Two rewards with the same currency write to one widget, and the last amount wins.
+            foreach (var reward in rewards)
             {
-                // Matches each reward's lowercased currency name against the serialized keys.
-                // First throws if no key matches. Two rewards with the same currency write to one
-                // widget, and the last amount wins.
-                var widget = rewardsItems.First(r => r.key == reward.currency.ToString().ToLower()).obj;
-                widget.SetActive(true);
-                // Passing true also finds the text when it sits on an inactive child.
-                widget.GetComponentInChildren<TextMeshProUGUI>(true).text = "x" + reward.amount;
-            });
+                FindRewardsItem(reward).Show("x" + reward.amount);
+            }
+        }
+
+        private RewardsItem FindRewardsItem(Reward reward)
+        {
+            // Matches the reward's lowercased currency name against the serialized keys.
+            // First throws if no key matches.
+            var currencyKey = reward.currency.ToString().ToLower();
+            return rewardsItems.First(item => item.key == currencyKey);
         }
 
         public virtual void OpenWithRewardsInfo(int stageNumber, List<Reward> rewards)
@@ -87,10 +92,12 @@
             nextStageBox.SetActive(!active);
         }
 
-        private IObservable<Unit> DoOnClose()
+        private void Close()
         {
-            return popupDisplayHandler.Close("close")
-                .Do(_ => { onCloseSubject.OnNext(Unit.Default); });
+            // Listeners are notified when the handler's close stream emits, not at the moment
+            // of the click.
+            popupDisplayHandler.Close("close")
+                .Subscribe(_ => onCloseSubject.OnNext(Unit.Default));
         }
 
         public void OnBack()
@@ -101,11 +108,30 @@
 }
 
 /// <summary>
-/// Pairs a reward widget with the key that is compared to a lowercased currency name.
+/// Pairs a reward widget with the key that is compared to a lowercased currency name, and hides
+/// or fills that widget.
 /// </summary>
 [Serializable]
 public class RewardsItem
 {
     [SerializeField] public GameObject obj;
     [SerializeField] public string key;
+
+    /// <summary>
+    /// Hides the widget and leaves its text as it was.
+    /// </summary>
+    public void Hide()
+    {
+        obj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the widget visible and writes the given text on it.
+    /// </summary>
+    public void Show(string text)
+    {
+        obj.SetActive(true);
+        // Passing true also finds the text when it sits on an inactive child.
+        obj.GetComponentInChildren<TextMeshProUGUI>(true).text = text;
+    }
 }
